The issue enumerations (states, types, priorities, channels) are always registered with the same fixed type-code groups. A host whose type data keeps, say, issue priorities under a different group cannot reuse this registration: it must copy the whole set or do without. Let a host state which group each of the four enumerations reads when it registers them, naming only the ones that differ from the standard. Hosts that say nothing must keep exactly the groups they have today. This matters because several hosts share this one registration, and a wrong group shows other values, not an error.

Init_enums_issues takes only the context, and the four adapters it registers each bind GroupKey to a string literal: STATEMACHINE_ISSUES, ISSUES_TYPE, ISSUES_PRIORITY_TYPE and ISSUES_CHANNEL_TYPE. As the comment above the states adapter says, the adapters are all the same class and that key is what picks the group of type codes each one reads. So the one thing that distinguishes the adapters is also the one thing a host has no say in.

The method is shared. The web configuration calls it on its own context, and the desktop client's configuration calls it across namespaces with a fully qualified name. Both pass a single argument. That makes the literals a decision taken for every host at once: changing a key here to suit one of them would move the others too. What is missing is an input, and the single-argument call has to go on meaning what it means now.

The most direct route is four extra string parameters on the method. I don't like it, because four neighbouring strings are easy to swap, and the existing comment already warns that a wrong key yields another group's values and no error. Swapping priorities and channels would compile, start up and quietly fill both lists with the wrong entries. A small class with one named property per enumeration, IssueEnumGroupKeys, makes the caller write down which enumeration each key belongs to, so that mistake is much harder to make.

A dictionary from adapter name to key is the other candidate. It would lean on strings again: a misspelt adapter name would either be ignored or need a check of its own, and this code already depends on name strings that have to match between a list and its adapter. With properties the compiler does that checking. A host could also register a replacement adapter under the same name after the call, but then it has to repeat the cache and DAO bindings just to alter one string, and whether the later registration wins depends on the container.

The standard keys move into the constructor of the new class. That leaves one place where they are written as code, and it means a host sets only what differs. I assign them in a constructor and not with property initializers, since I can't tell from here how old a compiler the projects still build with, and the constructor form works everywhere. The class sits inside SpringFluentConfig, next to the method that consumes it, so it adds no name to the surrounding namespace.

For the existing calls I keep the one-argument method as a real overload that passes a fresh IssueEnumGroupKeys on. Giving the current method an optional second parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The desktop client is probably a separate assembly, so a true overload is the safer choice. It also lets the longer method stay free of any special case for an absent argument.

Take priorities as the example. Today Init_enums_issues(ctx) binds IssuePrioritiesAdapter to ISSUES_PRIORITY_TYPE, and no call can bind it to anything else. Afterwards the same call still gives ISSUES_PRIORITY_TYPE, because the constructor supplies it. A call with new IssueEnumGroupKeys { Priorities = "FIELD_PRIORITY" } binds that adapter to FIELD_PRIORITY, while states, types and channels still get STATEMACHINE_ISSUES, ISSUES_TYPE and ISSUES_CHANNEL_TYPE. The adapter names do not move, so the reference from IssuePriorities to "IssuePrioritiesAdapter" resolves as before.

There are a few edges to be clear about. Each key is read from the object while the method runs and handed to ToValue as a string, so altering the object afterwards has no effect on the registration; I say so in the summary. Setting two properties to the same key is allowed and simply points two adapters at one group. An unknown or empty key is passed through unjudged, since this code only registers and has no list of valid groups to compare with. All adapters keep binding the same cache name; I expect entries there to be kept apart by group, but that is worth checking before a host points two enumerations at one group.

Several comments state the keys as fixed facts. The ones above the types, priorities and channels lists name the group their adapter uses, and the ones above the types and priorities adapters say that the literal key selects the group. All of these become true only by default, so they have to say that. The advice on adding a new issue enumeration also needs to point to the new class, because that is where its key will belong.

A test should build a context with stub registrations for the cache and the type DAO, call the one-argument form, and compare GroupKey on all four adapters with the four standard strings. A second case should override one property only and assert that this adapter changes and the other three do not. Giving all four properties distinct values in a third case would also catch a property wired to the wrong adapter, a slip that the first case already reveals because the four standard strings differ.

@@ -15,10 +15,47 @@
     public partial class SpringFluentConfig
     {
         /// <summary>
+        /// Type-code groups read by the four issue adapters. Every property starts with the
+        /// standard key, so a host sets only the keys that differ.
+        /// </summary>
+        public class IssueEnumGroupKeys
+        {
+            public IssueEnumGroupKeys()
+            {
+                States = "STATEMACHINE_ISSUES";
+                Types = "ISSUES_TYPE";
+                Priorities = "ISSUES_PRIORITY_TYPE";
+                Channels = "ISSUES_CHANNEL_TYPE";
+            }
+
+            /// <summary>Group read by "IssueStatesAdapter".</summary>
+            public string States { get; set; }
+
+            /// <summary>Group read by "IssueTypesAdapter".</summary>
+            public string Types { get; set; }
+
+            /// <summary>Group read by "IssuePrioritiesAdapter".</summary>
+            public string Priorities { get; set; }
+
+            /// <summary>Group read by "IssueChannelsAdapter".</summary>
+            public string Channels { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the issue enumerations with the standard group keys.
+        /// </summary>
+        public static void Init_enums_issues(IConfigurableApplicationContext ctx)
+        {
+            Init_enums_issues(ctx, new IssueEnumGroupKeys());
+        }
+
+        /// <summary>
+        /// Registers the issue enumerations with the given group keys. The keys are read during
+        /// this call; changing groupKeys afterwards has no effect on ctx.
         /// References are resolved by name, so the lists can be registered before their adapters.
         /// "IEnumerationTableCache" and "DramerexTypeDao" must be registered in ctx elsewhere.
         /// </summary>
-        public static void Init_enums_issues(IConfigurableApplicationContext ctx)
+        public static void Init_enums_issues(IConfigurableApplicationContext ctx, IssueEnumGroupKeys groupKeys)
         {
             // The name string is the only link between a list and its adapter, so
             // "IssueStatesAdapter" here must match the name registered below exactly; renaming one
@@ -30,7 +67,7 @@
                    .ToRegistered("IEnumerationTableCache");
 
             // IssueTypes is paired with IssueTypesAdapter, which is configured below with the
-            // ISSUES_TYPE group.
+            // ISSUES_TYPE group unless groupKeys.Types names another.
             ContextRegistrations.RegisterNamed<IssueTypes>(ctx, "IssueTypes")
                     .BindProperty(x => x.DataAdapter)
                     .ToRegistered("IssueTypesAdapter")
@@ -38,7 +75,7 @@
                     .ToRegistered("IEnumerationTableCache");
 
             // IssuePriorities is paired with IssuePrioritiesAdapter, which uses the
-            // ISSUES_PRIORITY_TYPE group.
+            // ISSUES_PRIORITY_TYPE group unless groupKeys.Priorities names another.
             ContextRegistrations.RegisterNamed<IssuePriorities>(ctx, "IssuePriorities")
                 .BindProperty(x => x.DataAdapter)
                 .ToRegistered("IssuePrioritiesAdapter")
@@ -46,8 +83,8 @@
                 .ToRegistered("IEnumerationTableCache");
 
             // IssueChannels is paired with IssueChannelsAdapter, which uses the
-            // ISSUES_CHANNEL_TYPE group; every list and adapter binds the same
-            // "IEnumerationTableCache" name.
+            // ISSUES_CHANNEL_TYPE group unless groupKeys.Channels names another; every list and
+            // adapter binds the same "IEnumerationTableCache" name.
             ContextRegistrations.RegisterNamed<IssueChannels>(ctx, "IssueChannels")
                 .BindProperty(x => x.DataAdapter)
                 .ToRegistered("IssueChannelsAdapter")
@@ -59,35 +96,36 @@
             // values, not an error.
             ContextRegistrations.RegisterNamed<DramerexTypeEnumDataAdapter>(ctx, "IssueStatesAdapter")
                   .BindProperty(x => x.GroupKey)
-                  .ToValue("STATEMACHINE_ISSUES")
+                  .ToValue(groupKeys.States)
                   .BindProperty(x => x.Cache)
                   .ToRegistered("IEnumerationTableCache")
                   .BindProperty(x=>x.DramerexTypeDao)
                   .ToRegistered("DramerexTypeDao");
 
-            // The key ISSUES_TYPE selects the group behind IssueTypes.
+            // groupKeys.Types selects the group behind IssueTypes, ISSUES_TYPE by default.
             ContextRegistrations.RegisterNamed<DramerexTypeEnumDataAdapter>(ctx, "IssueTypesAdapter")
                   .BindProperty(x => x.GroupKey)
-                  .ToValue("ISSUES_TYPE")
+                  .ToValue(groupKeys.Types)
                   .BindProperty(x => x.Cache)
                   .ToRegistered("IEnumerationTableCache")
                   .BindProperty(x => x.DramerexTypeDao)
                   .ToRegistered("DramerexTypeDao");
 
-            // The key ISSUES_PRIORITY_TYPE selects the group behind IssuePriorities.
+            // groupKeys.Priorities selects the group behind IssuePriorities, ISSUES_PRIORITY_TYPE
+            // by default.
             ContextRegistrations.RegisterNamed<DramerexTypeEnumDataAdapter>(ctx, "IssuePrioritiesAdapter")
                   .BindProperty(x => x.GroupKey)
-                  .ToValue("ISSUES_PRIORITY_TYPE")
+                  .ToValue(groupKeys.Priorities)
                   .BindProperty(x => x.Cache)
                   .ToRegistered("IEnumerationTableCache")
                   .BindProperty(x => x.DramerexTypeDao)
                   .ToRegistered("DramerexTypeDao");
 
             // A new issue enumeration needs both a list registration and an adapter registration
-            // here, with a new adapter name and its own group key.
+            // here, with a new adapter name, and its own group key in IssueEnumGroupKeys.
             ContextRegistrations.RegisterNamed<DramerexTypeEnumDataAdapter>(ctx, "IssueChannelsAdapter")
                   .BindProperty(x => x.GroupKey)
-                  .ToValue("ISSUES_CHANNEL_TYPE")
+                  .ToValue(groupKeys.Channels)
                   .BindProperty(x => x.Cache)
                   .ToRegistered("IEnumerationTableCache")
                   .BindProperty(x => x.DramerexTypeDao)
